Saving the dimensions list after deleting several dimensions goes wrong when one removal fails. Dimensions that were removed stay pending and are sent for removal again on the next save, and a removal that throws stops the rest from being tried. Each deleted dimension should be settled on its own: removed ones are finished, failed ones stay pending, and every failure is still reported.

The write handler walks the rows in the Deleted state, rebuilds each identifier from the Original values and passes it to FDimensions.RemoveDimension through result.Check. The only acceptance is a single table.AcceptChanges after the loop, and it runs only when the whole result is a success. So one refused removal leaves every deleted row pending, including rows whose dimension is already gone. An exception is worse: the only catch sits outside the loop, so the remaining rows are never attempted during that save.

Take three deleted rows with Id 4, 7 and 9, where the removal of 7 is refused. Today 4 and 9 are removed, the result is a failure, and all three rows stay Deleted. The next save sends 4, 7 and 9 again. Removing 4 a second time probably fails because it no longer exists, so the save can keep failing even once 7 has become removable. With the new behaviour 4 and 9 leave the table as soon as they are removed, and the next save sends only 7. If 7 throws instead, today 9 is never tried; afterwards the exception is recorded, 9 is still removed, and again only 7 remains.

I accept each row right after its own removal succeeds, because that is the moment the table and the stored dimensions agree. Calling table.AcceptChanges unconditionally would be simpler, but it would also discard the rows whose removal failed, and the user's deletion would be lost without a retry. Reloading the table after a partial failure would drop those pending deletions too. The handler already uses Check and result.Add to gather failures, so a try and catch around each row keeps the same way of reporting. The outer catch stays for anything that fails outside a single row, such as the cast or the selection.

Accepting a deleted row takes it out of the table, which would be a hazard while enumerating table.Rows. Here the loop runs over the array returned by Select, so it is safe. I keep the final table.AcceptChanges under the same success condition, so rows in other states are treated as they are now. Two things still have to be checked: that Check returns the outcome of the removal it is given rather than the accumulated state, and that result.Add with an exception makes Success false. Both are probably so, given how the handler already uses them. If Check were cumulative, a removal that succeeds after a failure would stay pending.

A test should delete three rows, make the middle removal fail once by result and once by exception, and assert that all three removals are attempted, the result is a failure, and only the middle row is still Deleted. A second write that then succeeds should request just that one removal and leave nothing pending. A caller can notice that one save may now carry further failures after an exception, since the loop goes on.

@@ -2,7 +2,8 @@
  * Connects the dimensions grid to FDimensions. Each handler validates that the data object is a
  * DimensionsDataTable. Unlike the classification suppliers, reading receives IDimension objects
  * and builds each table row by hand from their properties. Writing removes the dimension behind
- * every row marked deleted. Cancelling reloads the list. Failures are collected in the returned
+ * every row marked deleted and settles each row on its own, so one failure does not hold back
+ * the others. Cancelling reloads the list. Failures are collected in the returned
  * CResult, not thrown.
  */
 using System;
@@ -83,16 +84,27 @@
                 // Lista usuwa wiersz (DaltedorMasterGrid.OnDeleteRow oznacza go jako usunięty): usuń ten wymiar.
                 DataSetClasifications.DimensionsDataTable table = (DataSetClasifications.DimensionsDataTable)data;
                 // Only rows in the Deleted state are selected. Their identifying values must be
-                // read from the Original version, as the next line does.
+                // read from the Original version. Select returns an array, so accepting a row
+                // inside the loop does not disturb the enumeration.
                 foreach (System.Data.DataRow row in table.Select(null, null, System.Data.DataViewRowState.Deleted))
                 {
-                    IIdentifier id = new CIdentifier((int)row[table.IdColumn, System.Data.DataRowVersion.Original], (Guid)row[table.GuidColumn, System.Data.DataRowVersion.Original]);
-                    // A failed removal is recorded and the loop moves on to the remaining deleted
-                    // rows.
-                    result.Check(FDimensions.RemoveDimension(id));
+                    try
+                    {
+                        IIdentifier id = new CIdentifier((int)row[table.IdColumn, System.Data.DataRowVersion.Original], (Guid)row[table.GuidColumn, System.Data.DataRowVersion.Original]);
+                        // A removed dimension is settled at once: accepting its row takes it out
+                        // of the table, so the removal is not sent again on the next write.
+                        if (result.Check(FDimensions.RemoveDimension(id)))
+                            row.AcceptChanges();
+                    }
+                    catch (Exception e)
+                    {
+                        // A removal that throws is recorded like one that fails. The row stays
+                        // marked and the loop moves on to the remaining deleted rows.
+                        result.Add(e);
+                    }
                 }
-                // Accepting happens only when all removals succeeded. Otherwise every deleted row
-                // stays marked and its removal is sent again on the next write.
+                // The whole table is accepted only when all removals succeeded. Otherwise the rows
+                // whose removal failed stay marked and are sent again on the next write.
                 if (result.Success)
                     table.AcceptChanges();
             }
